Paging in the project topics view loses topics. A refresh sizes its request by the number of topics on display, although screening may have dropped many of the downloaded ones, so the refreshed list can come back shorter than before. A failed request is also counted as loaded: the page it asked for is skipped from then on, and a failed refresh leaves the list empty.

A refresh should cover everything downloaded before it. After a failure, the same page should be requested again, and a failed refresh should bring back the topics shown before.

The view keeps two things in step: the list in TopicViewModels and a paging position in lastDownloadedPage. The list holds only the topics that survive screening. For example, document or row topics are kept only when their document belongs to the local project. The paging position, however, refers to pages as the server counts them. The present refresh code mixes these two measures, and the failure branch leaves the position wrong as well.

The first problem is how a refresh is sized. LoadNextPageCore takes downloadedTopicsBeforeRefresh from TopicViewModels.Count, and the worker task divides that number by pageSize to get both lastDownloadedPage and filter.PageSize. This is correct only if every topic the server returned was kept. As soon as screening drops some, the count is too small, and the refresh may ask for fewer pages than were loaded before.

Take pageSize 30, three loaded pages and 25 kept topics. Under the present lines, 25 % 30 is not 0, so lastDownloadedPage becomes 25 / 30 + 1, which is 1, and filter.PageSize becomes 30. The refresh fetches only the first 30 server topics. If eight of those are kept, the list shrinks from 25 entries to eight, and the position drops back from page 3 to page 1. With the new lines, loadedPages is 3, so the request has Page 1 and PageSize 90, and the position stays at 3.

There is also the case where nothing was kept. Then downloadedTopicsBeforeRefresh is 0, the test for a value above 0 fails, and the refresh is not enlarged at all, however many pages the server has already delivered. Counting pages instead of list entries covers this case without a special branch.

The second problem is failure. filter.Page is set from ++lastDownloadedPage before the task starts, and the faulted branch only restores filter.PageSize. Suppose pages 1 to 3 are loaded and the request for page 4 fails. lastDownloadedPage stays at 4, so the next load asks for page 5, and topics 91 to 120 never reach the list by ordinary paging. With the new lines the position returns to 3, and the next load asks for page 4 again.

A failed refresh is worse. TopicViewModels is replaced by an empty collection before the request goes out, and nothing puts the old one back. With 90 topics shown, the worker also sets lastDownloadedPage to 3, so the next load asks for page 4 and the list then starts at the 91st server topic. The user loses everything that was on display because of a single failed call.

Both problems have the same remedy: remember how many server pages have really been loaded, and change that number only when the outcome of a request is known. I add a loadedPages field for this. I cannot simply reuse lastDownloadedPage, because it is advanced before the request. The base class probably also resets it ahead of a refresh, which still has to be checked there. A private counter is valid whether that reset happens or not.

I considered counting the raw topics returned by the server and keeping the division. That would also fix the sizing, but it needs rounding up for a short last page and gives the same answer as counting pages. Since every ordinary request covers exactly one page of pageSize topics, the page count is the simpler and more direct figure.

The calculation moves out of the worker task into PreparePageRequest, which runs on the calling thread before the task is created. This method sets filter.Page, filter.PageSize and lastDownloadedPage together, for ordinary loads and for refreshes. Because it sets the page size on every call, neither branch of the continuation has to restore it any more. The existing comment on the success branch says that the last-page test must use the enlarged size, and that still holds, because filter.PageSize now keeps that size until the next request is prepared.

For a refresh I set filter.Page to 1 explicitly. The present arithmetic implies that pages are numbered from 1: 90 shown topics give a counter of 3, and the following load asks for page 4. An enlarged request that is meant to span all earlier pages therefore has to be the first page of its size. If the base class does reset the counter before a refresh, this is the value that is sent today. If nothing has been loaded yet, Math.Max turns the refresh into a normal request for the first 30 topics.

For the failed refresh I could leave the old list in place and swap it only on success. That would change what the user sees during every refresh, since the list is emptied at once today. I prefer to keep that behaviour and hold a reference to the old collection, which UndoFailedRequest assigns back. The same view model objects return, so notes that were open before are still open. The undo runs before ProcessException, so the state is already consistent when the error is handled.

After a failed ordinary load, loadedPages is set to the page before the one requested instead of being left alone. This matters when a new keyword has restarted paging: if the first page then fails, the count becomes 0 and no longer describes the list of the previous keyword. After a failed refresh, loadedPages is unchanged and lastDownloadedPage is set to it, which matches the restored list. One visible consequence is that a page that keeps failing is requested again on each further attempt, and is no longer passed over.

Callers need no change. The communication control constructs the view model with a DiscussionContext and hands it to the hosted view, and the constructor stays as it is. The added state and the two new methods are private. When every topic is kept and no request fails, the sizes agree with today's: 90 shown topics from three pages give PageSize 90, and 70 topics from three pages give 90 as well.

A test should use a fake discussion manager that records Page and PageSize at the time of each call. It should load three pages of 30 with most topics dropped, refresh, and expect Page 1 with PageSize 90, followed by page 4 with PageSize 30. A second case should let page 4 fail and expect page 4 again on the next load. A third should fail a refresh and expect the previous TopicViewModels entries back, with page 4 requested next.

@@ -4,8 +4,9 @@
  * Project topics are always kept, other topics only when the server has the WebTrans licence, and
  * document or row topics only when their document belongs to the local project. A continuation on
  * the caller's synchronization context adds the kept topics to TopicViewModels. A refresh reloads
- * all previously shown topics in one enlarged request, keeps notes of open topics, and restores
- * the normal page size.
+ * all server pages loaded before in one enlarged request and keeps notes of open topics. When a
+ * request fails, the paging position goes back to the last page that was loaded, and a failed
+ * refresh also puts the previously shown topics back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
         IServerDiscussionManager serverDiscussionManager;
         TopicFilter filter;
         /// <summary>
-        /// Normal page size, raised for a refresh request and restored to this value afterwards.
+        /// Normal page size. A refresh requests a multiple of it, every other request exactly this
+        /// many topics.
         /// </summary>
         int pageSize = 30;
+        /// <summary>
+        /// Number of pages of normal size the server has returned for the current list. It is
+        /// counted in server pages because screening can leave fewer topics in TopicViewModels
+        /// than were downloaded.
+        /// </summary>
+        int loadedPages;
 
         public ProjectTopicsViewModel(DiscussionContext discussionContext)
             : base(discussionContext)
@@ -97,43 +105,24 @@
             GetUsersIfNeeded();
 
             List<Guid> topicsWithVisibleNotes = null;
-            int downloadedTopicsBeforeRefresh = -1;
+            // Put back into the view if a refresh fails.
+            var topicsBeforeRefresh = TopicViewModels;
             if (refreshing)
             {
                 topicsWithVisibleNotes = TopicViewModels
                     .Where(t => t.AreNotesVisible)
                     .Select(t => t.Guid)
                     .ToList();
-                // Count taken before the list is replaced, to size the refresh request.
-                downloadedTopicsBeforeRefresh = TopicViewModels.Count;
                 TopicViewModels = new ObservableCollection<TopicViewModel>();
             }
 
-            // Advanced on the calling thread; a refresh may overwrite it again inside the task.
-            filter.Page = ++lastDownloadedPage;
+            // Sets the paging position on the calling thread; the task only reads the filter.
+            int pagesWhenLoaded = PreparePageRequest(refreshing);
             // Requires a synchronization context on the calling thread; the continuation runs
             // there and fills the ObservableCollection.
             var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             Task<TopicsWithNotesResult>.Factory.StartNew(() =>
                 {
-                    if (downloadedTopicsBeforeRefresh > 0 && refreshing)
-                    {
-                        // Example with pageSize 30: 90 shown topics give page counter 3 and
-                        // PageSize 90; 70 give 70 / 30 + 1 = 3 and PageSize 90, so one request
-                        // spans every page loaded before.
-                        if (downloadedTopicsBeforeRefresh % pageSize == 0)
-                        {
-                            lastDownloadedPage = downloadedTopicsBeforeRefresh / pageSize;
-                            filter.PageSize = downloadedTopicsBeforeRefresh;
-                        }
-                        else
-                        {
-                            lastDownloadedPage = downloadedTopicsBeforeRefresh / pageSize + 1;
-                            filter.PageSize = lastDownloadedPage * pageSize;
-                        }
-                        downloadedTopicsBeforeRefresh = -1;
-                    }
-
                     List<TopicEntry> filteredTopics = new List<TopicEntry>();
                     var result = discussionManager.ListFilteredTopics(new FilterTopicsParam(filter, new SelectTopicParam(true)));
                     foreach (var topic in result.Topics)
@@ -178,12 +167,9 @@
                 {
                     if (t.IsFaulted)
                     {
-                        if (refreshing)
-                        {
-                            // Restores the normal size after a failed refresh so later pages are
-                            // requested at normal size.
-                            filter.PageSize = pageSize;
-                        }
+                        // Done before the error is handled, so that the paging position already
+                        // matches the list again.
+                        UndoFailedRequest(refreshing, pagesWhenLoaded, topicsBeforeRefresh);
                         // The faulted task wraps the error in an AggregateException; its
                         // InnerException is passed on.
                         Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(t.Exception.InnerException, true);
@@ -206,17 +192,62 @@
                         }
                         lastLoadNewTopics = DateTime.Now;
 
-                        // Restored only after the last-page test, which must use the enlarged size
-                        // of this request.
-                        if (refreshing)
-                        {
-                            filter.PageSize = pageSize;
-                        }
+                        // Recorded only on success, so a failed request never counts as loaded.
+                        loadedPages = pagesWhenLoaded;
                     }
 
                     // Cleared after both success and failure.
                     loadingNextPage = false;
                 }, uiScheduler);
+        }
+
+        /// <summary>
+        /// Points the filter at the topics to request and moves the paging position past them.
+        /// </summary>
+        /// <returns>
+        /// The number of pages of normal size that are loaded once the request has succeeded.
+        /// </returns>
+        int PreparePageRequest(bool refreshing)
+        {
+            int pagesWhenLoaded;
+            if (refreshing)
+            {
+                // Example with pageSize 30: three loaded pages give Page 1 and PageSize 90, no
+                // matter how many of their topics were kept. With nothing loaded yet this is a
+                // normal request for the first page.
+                pagesWhenLoaded = Math.Max(loadedPages, 1);
+                filter.Page = 1;
+                filter.PageSize = pagesWhenLoaded * pageSize;
+            }
+            else
+            {
+                pagesWhenLoaded = lastDownloadedPage + 1;
+                filter.Page = pagesWhenLoaded;
+                filter.PageSize = pageSize;
+            }
+
+            lastDownloadedPage = pagesWhenLoaded;
+            return pagesWhenLoaded;
+        }
+
+        /// <summary>
+        /// Takes the paging position back to the last loaded page after a failed request, and
+        /// shows the previous topics again if the request was a refresh.
+        /// </summary>
+        void UndoFailedRequest(bool refreshing, int pagesWhenLoaded, ObservableCollection<TopicViewModel> topicsBeforeRefresh)
+        {
+            if (refreshing)
+            {
+                // The old list is valid again, and loadedPages still describes it.
+                TopicViewModels = topicsBeforeRefresh;
+            }
+            else
+            {
+                // Only the requested page is missing; 0 when the first page failed.
+                loadedPages = pagesWhenLoaded - 1;
+            }
+
+            lastDownloadedPage = loadedPages;
         }
 
         protected override List<UserDisplayInfo> GetUsers()
